A trial reward card only works if its fly-in plays through undisturbed. If the card is disabled mid-flight, it stays stranded between start and slot and its finish callback never comes, so whatever waits on it can hang. An equipment card hands the same callback to two places, so one reveal can report twice. Clicking a moving card opens details while it is still travelling.

An interrupted card should carry on when enabled again, report at most once per showing, and settle in its slot before a click is passed on. Showing a card again mid-flight should drop the earlier flight without reporting it.

The reveal of a card is two independent tweens on the same transform. One moves `anchoredPosition` to `endPos`, the other tilts the card by a random angle from `rand(20)`, and both use the same `time`. Only the tilt carries the completion handler that invokes `onFinish`. The card keeps no handle on either tween, so after `Show` returns it has no idea whether it is still flying.

That matters first in `OnDisable`, which calls `DOKill()` on the transform. A plain kill stops the tweens where they are: it neither moves the card to the end value nor runs the completion handler. If the card or one of its parents is switched off during the flight and later switched on again, nothing restarts the motion. The card sits at an arbitrary point with a partial tilt, and the flight never invokes the callback.

Take a card whose `startPos` is (0, -842), whose `endPos` is (-10, -960) and whose tilt target is -12 degrees. With `Ease.OutQuad`, half the time gives three quarters of the way, so the card is at about (-7.5, -930.5) and tilted by about -9 degrees. Disable it there and enable it again. Today it stays at those values for good and the flight reports nothing. What I want is that it covers the remaining distance, ends at (-10, -960) and -12 degrees, and then reports.

The second weakness is the equipment path. `ShowEquip` passes `_onFinish` into `equipSlot.InitSlot`, while the tilt's handler invokes the same `onFinish` on its own. I do not know from here when the slot calls its copy, and that still has to be checked. If it does call it, a caller that counts finished cards counts 2 for one piece of equipment and 1 for gold. A finish signal should not depend on which kind of reward is inside the card.

The third is the click. `UI_OnClick` raises `onClick` whatever the card is doing. The list that owns the cards reacts by reading `showData`, `isEquip` and `isSuper` and opening a description, so the details can come up while the card is still travelling. The click must not be swallowed, because callers rely on receiving it. The card should simply be at rest by the time it arrives.

All three come down to the flight not being a thing the card owns. I therefore join the move and the tilt into one DOTween sequence and keep it in `_flight`, which is null whenever the card is at rest. Both inner tweens keep their duration and their `OutQuad` ease, and `SetUpdate(true)` goes on the sequence, since the outer tween is the one that decides which clock is used. An undisturbed reveal should therefore look the same as it does now.

For the interruption I considered completing the flight in `OnDisable`. That would invoke the callback while the hierarchy is being switched off, or even during destruction, and the receiver would probably start the next card at exactly the wrong moment. Landing the card inside `OnEnable` has a milder form of the same trouble, because an owner that reuses the card would get a stale report before it has had the chance to call `Show`. Pausing on disable and playing on enable avoids both: the report comes from the ordinary tween update, after activation is over.

DOTween's link behaviours can probably do the pausing too, but that depends on the version the project carries, and two short Unity messages say plainly what happens. Because a disabled card now holds a paused tween rather than a dead one, something must release it if the card never comes back. `OnDestroy` takes over the `DOKill()` for that. I set the transform as the sequence's target, since tweens nested in a sequence are not found by a kill on the target they had before. Any other tween on this transform, and there are probably none, would now live until destruction too rather than until disabling.

Reporting at most once is a matter of wrapping the callback. `OnlyOnce` returns an action with its own flag, and both the slot and the flight receive that same wrapped action through `_onFinish`. Whichever comes first gets through, at the moment it would have arrived today, and the second is ignored. A boolean field on the card would be weaker, because a late call from the slot for an earlier showing could use up the report of the next one. When the caller passes null, the wrapper returns null, so the slot still receives null as it does now.

Calling `Show` again on a flying card currently adds a second pair of tweens on the same properties, and both pairs fight over the transform until they end. With a handle available, `Show` starts by stopping the old flight. That flight does not report, which is a visible difference: its callback belongs to a reward that the card no longer shows. An equipment slot that kept the earlier callback could still call it, exactly as it can now, and the wrapper keeps that call apart from the new showing.

Landing on a click uses `Complete()` on the sequence, which puts both properties at their end values and runs the completion handler. So for a click in mid-flight the order is: the card jumps to its slot, the finish callback runs if it has not run already, then `onClick` is raised with the card. On a card at rest `_flight` is null and the click behaves as before. Clicks from the equipment slot come through `OnClickEquip`, which calls `UI_OnClick`, so they get the same treatment.

The order inside the completion handler deserves care. It clears `_flight` before it invokes the callback, because the receiver is free to call `Show` on the same card, and that new flight must not be wiped out afterwards. The kill handler compares the stored handle with its own sequence for the same reason, and it also covers a kill from outside the card. Without it, `_flight` could point to a dead tween, and later calls to pause or play it would be aimed at something already finished.

The flight now starts at the end of `Show`, after the reward's parts have been switched on, whereas the move used to start before that. Both happen in the same call, so no frame passes between them. The start position is still set at the earlier point. One thing I leave alone is any animation the equipment slot runs by itself; landing the card does not hurry it, and whether that looks right on a click needs a look in the running game.

A test should pin the interruption first: show a card, disable it halfway, enable it, let time run, and expect the end position, the end tilt and exactly one report. Disabling and destroying it should give no report at all. A click halfway should give the report before `onClick`, with the card already in place, and nothing more later. Showing twice in quick succession should leave the card at the second slot with only the second callback run by a flight. For equipment, calling the action handed to the slot both before and after landing should still add up to one.

@@ -3,8 +3,10 @@
  * SCTrialRewardShowDomain carries the data for one reward, with fields that apply per type.
  * SCTrialResultRewardItem.Show flies the card from a point below its row into a five-column slot.
  * Depending on the reward it shows an equipment slot, an item icon with an optional rune level, or
- * a gold count. It calls the finish callback when the rotation tween ends. Clicks from the card or
- * its equipment slot are forwarded through onClick with the card itself.
+ * a gold count. It calls the finish callback at most once per showing, as a rule when the card lands.
+ * A card disabled in flight goes on from where it stopped when it is enabled again, and a click on a
+ * flying card lands it at once. Clicks from the card or its equipment slot are forwarded through
+ * onClick with the card itself.
  */
 using System;
 using CommonCode;
@@ -43,10 +45,16 @@
     public class SCTrialResultRewardItem : MonoBehaviour
     {
         /// <summary>
-        /// Raised with this card when it or its equipment slot is clicked.
+        /// Raised with this card when it or its equipment slot is clicked. A card that is still in
+        /// flight is landed first.
         /// </summary>
         public Action<SCTrialResultRewardItem> onClick;
+
+        // Finish callback of the current showing, wrapped so that it runs at most once.
         Action _onFinish;
+
+        // Move and tilt of the current showing as one tween, or null while the card is at rest.
+        Tween _flight;
 
         public SCTrialRewardShowDomain showData { get; private set; }
         public int index { get; private set; }
@@ -64,9 +72,16 @@
 
         public bool isEquip { get; private set; }
         public bool isSuper { get; private set; }
+
+        /// <summary>
+        /// Dresses the card for showData and flies it into the slot for index. onFinish runs at most
+        /// once. If the card is still flying from an earlier call, that flight is dropped and does
+        /// not report.
+        /// </summary>
         public void Show(SCTrialRewardShowDomain showData, int index,Action onFinish)
         {
-            _onFinish = onFinish;
+            StopFlight();
+            _onFinish = OnlyOnce(onFinish);
             this.index = index;
             this.showData = showData;
 
@@ -99,11 +114,10 @@
                 startPosY -= (lineNum - 1) * 330;
             Vector2 startPos = new Vector2(0, startPosY);
 
-            // Sets DOTween's global time scale to 1, and SetUpdate(true) runs the tweens on
-            // unscaled time so they still play while the game time scale is near zero.
+            // Sets DOTween's global time scale to 1. The card waits at its start point here, and the
+            // flight begins at the end of Show, once the reward's parts are switched on.
             DOTween.timeScale = 1;
             trans.anchoredPosition = startPos;
-            trans.DOAnchorPos(endPos, time).SetEase(Ease.OutQuad).SetUpdate(true);
             JalmeDex.Ex.fmod_play("", Vals_Audio.Inst["onOpenTen_show"]);
 
             isEquip = false;
@@ -115,7 +129,8 @@
                         var item = showData.item;
 
                         // Equipment goes to the equipment slot, which also receives _onFinish and
-                        // the click handler.
+                        // the click handler. The slot and the flight may both report the finish, and
+                        // only the first report gets through.
                         if (item is Game_ItemEquip)
                         {
                             countTxt.gameObject.SetActive(false);
@@ -156,11 +171,76 @@
 
             //如果装备使用装备格子
 
-            var rotate = trans.DOLocalRotate(new Vector3(0, 0, -CommonCode.Ex.rand(20)), time).SetEase(Ease.OutQuad).SetUpdate(true);
-            // The rotation has the same duration as the move, so onFinish fires once the card has
-            // landed.
-            rotate.OnComplete(() => { onFinish?.Invoke(); });
-        }
+            StartFlight(trans, endPos, time);
+        }
+
+        /// <summary>
+        /// Moves the card to endPos while tilting it by a random angle, and reports the finish when
+        /// it lands.
+        /// </summary>
+        void StartFlight(RectTransform trans, Vector2 endPos, float time)
+        {
+            var report = _onFinish;
+            var tilt = new Vector3(0, 0, -CommonCode.Ex.rand(20));
+
+            var flight = DOTween.Sequence();
+            flight.Append(trans.DOAnchorPos(endPos, time).SetEase(Ease.OutQuad));
+            flight.Join(trans.DOLocalRotate(tilt, time).SetEase(Ease.OutQuad));
+            // The target lets a DOKill on the transform find the sequence. SetUpdate(true) runs it on
+            // unscaled time so it still plays while the game time scale is near zero.
+            flight.SetTarget(trans).SetUpdate(true);
+            flight.OnComplete(() =>
+            {
+                // Cleared before reporting, because the callback may show this card again.
+                _flight = null;
+                report?.Invoke();
+            });
+            flight.OnKill(() =>
+            {
+                // A newer flight may already have taken the place of this one.
+                if (_flight == flight)
+                    _flight = null;
+            });
+            _flight = flight;
+        }
+
+        /// <summary>
+        /// Puts a flying card into its slot at once and reports the finish. Does nothing at rest.
+        /// </summary>
+        void Land()
+        {
+            _flight?.Complete();
+        }
+
+        /// <summary>
+        /// Drops the current flight where it is, without reporting.
+        /// </summary>
+        void StopFlight()
+        {
+            var flight = _flight;
+            _flight = null;
+            flight?.Kill();
+        }
+
+        /// <summary>
+        /// Wraps callback so that only its first call gets through. Each showing has its own wrapper,
+        /// so a late call for an earlier reward cannot use up the report of the next one.
+        /// </summary>
+        static Action OnlyOnce(Action callback)
+        {
+            if (callback == null)
+                return null;
+
+            bool called = false;
+            return () =>
+            {
+                if (called)
+                    return;
+                called = true;
+                callback();
+            };
+        }
+
         void ShowEquip(string equipStr, bool isSuper)
         {
             isEquip = true;
@@ -175,14 +255,32 @@
         }
         public void UI_OnClick()
         {
+            // Landing comes first, so the details never open for a card that is still moving.
+            Land();
             //展示详情
             onClick?.Invoke(this);
         }
 
         /// <summary>
-        /// Kills any move or rotation tween still running on this card when it is disabled.
+        /// Lets an interrupted flight go on, so the card still reaches its slot and reports.
+        /// </summary>
+        void OnEnable()
+        {
+            _flight?.Play();
+        }
+
+        /// <summary>
+        /// Holds the flight where it is while the card is disabled.
         /// </summary>
         void OnDisable()
+        {
+            _flight?.Pause();
+        }
+
+        /// <summary>
+        /// Kills any tween this card still has, running or paused, when it is destroyed.
+        /// </summary>
+        void OnDestroy()
         {
             (transform as RectTransform).DOKill();
         }
